Each map row names its mission files through a stage resource format string and a stage count. Those two columns are never checked when the table loads. A malformed format string, such as one with a stray brace or a `{1}`, only fails later when a stage is being loaded. A negative stage count quietly leaves the map with no missions.

Rows whose stage columns cannot produce file names should fail while the table loads, and the message should name the map index. The table should also be able to give the mission file names for a map itself, so that rule lives in one place.

Parse reads fifteen columns by position. Two of them describe the mission files: m_iStageCount and m_szStageResource. The stage resource is stored exactly as read and is never looked at. The manager builds every mission file name on its own. It runs string.Format on m_szStageResource with "Kor" or "Eng" and then appends the stage number, looping up to m_iStageCount. The rule that turns a row into file names therefore lives outside the table that holds the row. Nothing checks that the row can actually feed that rule.

Two faults follow. First, string.Format throws FormatException if the format string is malformed. That includes an unbalanced brace, or a placeholder like {1} when only one argument is given. With today's Parse, such a row loads without complaint and the exception only surfaces when the manager builds a stage name. At that point nothing in the stack names the offending map. Second, a negative m_iStageCount also loads fine. The manager's loop, `i < pTbl.m_iStageCount`, then runs zero times, so the map simply has no missions and nothing says why.

I want these mistakes caught at the one point where the row and its index are both at hand, which is the end of Parse, before the row goes into m_mapMapTable. A private static check takes the finished MapInfoTbl. A negative stage count makes it throw FormatException naming m_iIndex. If the count is positive, it formats the stage resource once, and any FormatException is wrapped in a new FormatException carrying the map index and the raw format string. One probe is enough, because string.Format rejects a bad format string whatever argument it is given. FormatException fits what Parse already does: Convert.ToInt32 and Convert.ToSingle throw the same type for bad numbers. The check runs before Add, so a rejected row never lands in the dictionary. A duplicate index still fails in Dictionary.Add exactly as it does today.

A stage count of zero is a legitimate row that names no mission files. For such a row the format string is never used, so I skip the format probe. A map with no missions may well carry a placeholder value there, and rejecting it would break data that works today. For the same reason I do not reject a format string that has no {0} at all. Formatting it with both languages yields the same name, which is odd but not broken. Some maps may rely on language-independent mission files, so turning that into a load failure would be a guess about the data.

The second half of the work moves the naming rule into the table. MapInfoTbl gets GetStageResource(szLanguage, iStageIndex). It returns string.Format(m_szStageResource, szLanguage) + iStageIndex, which is exactly the expression the manager uses, so a name built either way is identical. The validation calls this same method with "Kor" and stage 0. The check therefore exercises the real naming code rather than a second copy of it. On MapInfoTable, GetStageResource(iMapIndex, szLanguage, iStageIndex) looks the row up with GetData and returns null for an unknown index, matching GetData's contract.

I also add GetStageResources(iMapIndex, szLanguage, iFirstStage), which returns all m_iStageCount names for a map. I could have hard-coded whether stages count from zero or one. I can't be sure which the manager uses, though, because its loop variable and the appended iStageIndex are separate names and the mapping between them is probably done elsewhere. So the caller passes the first stage number. The list is sized from m_iStageCount. That is safe because negative counts no longer load, so the List constructor never sees a negative capacity.

I considered putting the validation inside Parse right next to the reads of the two columns. That would mix checking into the positional reads. The Parse comment warns that new columns must be inserted at their file position, so that block should stay a plain sequence of reads. A separate method called after the row is complete keeps that sequence untouched.

Take a row with stage count 3 and stage resource "Mission/{0}/Stage_". Today it loads, and the manager's "Kor" names end in Kor/Stage_ plus the stage number. After the change it loads the same way. GetStageResource("Kor", 2) gives "Mission/Kor/Stage_2", and GetStageResources(index, "Eng", 1) gives the names ending Stage_1, Stage_2 and Stage_3. Now take the same row with "Mission/{1}/Stage_" and map index 4. Today it loads, and the manager later throws a bare FormatException. Now loading throws FormatException with the message "Map info 4: stage resource 'Mission/{1}/Stage_' is not a valid format string", with the original exception as the inner exception. With a stage count of -1, loading now fails with "Map info 4: stage count -1 is negative" instead of producing a map with no stages.

The caller-visible effects are narrow. Every existing call compiles and behaves as before. The manager's own string.Format lines give the same names, and GetData is untouched. A table whose rows are all valid loads exactly as today. Only tables with a negative stage count, or a malformed format string on a map with stages, now stop at load time. I update the header comment and the field comment on m_szStageResource to mention the new helper and the load-time rejection, and I extend the Parse comment to say that the stage columns are checked once the row is read.

Tests should pin down several things: the exact name GetStageResource returns, compared against the manager's expression for both language codes; null from both table-level lookups for an unknown index; and a list length equal to m_iStageCount with numbering starting at iFirstStage. They should also check that a zero-count row with an unusable format still loads, that a bad format or a negative count throws FormatException mentioning the index, and that a rejected row is absent from GetSize.

@@ -1,7 +1,8 @@
 /*
  * Parses the map info file into MapInfoTbl records keyed by map index. Unlike the camera tables,
  * construction loads nothing: SetResourceTable must be called with a full path, as MapInfoTableMgr
- * does with Table/Android/Map/Map_Info. GetData returns null for an unknown index.
+ * does with Table/Android/Map/Map_Info. GetData returns null for an unknown index. Mission file
+ * names can be built here too, and a row whose stage columns cannot build them fails to load.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +20,7 @@
     public int m_iStageCount;
     /// <summary>
     /// A composite format string; MapInfoTableMgr substitutes Kor or Eng into it and appends the
-    /// stage number to name each mission file.
+    /// stage number to name each mission file. GetStageResource builds the same name.
     /// </summary>
     public string m_szStageResource;
     public string m_szCloudEffect;  // 구름
@@ -29,6 +30,15 @@
     public float m_fMapSizeY;
     public float m_fMapLow;
     public float m_fMapHeight;
+
+    /// <summary>
+    /// Builds the mission file name for one stage: szLanguage (Kor or Eng) goes into
+    /// m_szStageResource and the stage number is appended, as MapInfoTableMgr does.
+    /// </summary>
+    public string GetStageResource(string szLanguage, int iStageIndex)
+    {
+        return string.Format(m_szStageResource, szLanguage) + iStageIndex;
+    }
 }
 
 class MapInfoTable : CSVParser
@@ -51,7 +61,9 @@
     /// <summary>
     /// Reads fifteen fields by position. The file order differs from the field declarations,
     /// running mission time, then the night flag, then the cloud effect, so a new column must be
-    /// read here at its position in the file, not beside the matching field.
+    /// read here at its position in the file, not beside the matching field. Once the row is
+    /// read, its stage columns are checked and a row that cannot name its mission files throws
+    /// a FormatException naming the map index.
     /// </summary>
     public override void Parse(string[] inputData)
     {
@@ -74,6 +86,8 @@
         pTbl.m_fMapLow = Convert.ToSingle(inputData[iIndex++], CultureInfo.InvariantCulture);
         pTbl.m_fMapHeight = Convert.ToSingle(inputData[iIndex++], CultureInfo.InvariantCulture);
 
+        CheckStageResource(pTbl);
+
         m_mapMapTable.Add(pTbl.m_iIndex, pTbl);
     }
 
@@ -92,4 +106,66 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the mission file name for one stage of a map, or null for an unknown map index,
+    /// as GetData does.
+    /// </summary>
+    public string GetStageResource(int iMapIndex, string szLanguage, int iStageIndex)
+    {
+        MapInfoTbl pTbl = GetData(iMapIndex);
+        if (pTbl == null)
+        {
+            return null;
+        }
+
+        return pTbl.GetStageResource(szLanguage, iStageIndex);
+    }
+
+    /// <summary>
+    /// Returns the m_iStageCount mission file names of a map, numbered from iFirstStage, or null
+    /// for an unknown map index.
+    /// </summary>
+    public List<string> GetStageResources(int iMapIndex, string szLanguage, int iFirstStage)
+    {
+        MapInfoTbl pTbl = GetData(iMapIndex);
+        if (pTbl == null)
+        {
+            return null;
+        }
+
+        List<string> listName = new List<string>(pTbl.m_iStageCount);
+        for (int i = 0; i < pTbl.m_iStageCount; i++)
+        {
+            listName.Add(pTbl.GetStageResource(szLanguage, iFirstStage + i));
+        }
+
+        return listName;
+    }
+
+    /// <summary>
+    /// Rejects a row whose stage columns cannot name its mission files, so the mistake shows up
+    /// while loading, with the map index, instead of when a stage is opened.
+    /// </summary>
+    private static void CheckStageResource(MapInfoTbl pTbl)
+    {
+        if (pTbl.m_iStageCount < 0)
+        {
+            throw new FormatException("Map info " + pTbl.m_iIndex + ": stage count " + pTbl.m_iStageCount + " is negative");
+        }
+
+        if (pTbl.m_iStageCount == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            pTbl.GetStageResource("Kor", 0);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Map info " + pTbl.m_iIndex + ": stage resource '" + pTbl.m_szStageResource + "' is not a valid format string", e);
+        }
+    }
 }
